Saving the keyboard font dialog applies font size and orientation in two separate rounds over the LEDs, the keys and the sections, and the rule that only Character keys are affected is written twice. The two copies can drift apart. State each target and that rule once. Every element must end with the same values as today; only the order in which elements receive them may differ.

After the dialog returns a saved result, EditKeyboard writes the font size to the keyboard, its LEDs, its Character keys and its sections, then starts over and writes the orientation to the same four targets. The two halves differ only in the property they assign. The awkward part is the filter on EKeyType.Character, which stands in both halves. If someone widens it in one half and forgets the other, some keys take the new size but keep the old orientation, and nothing in the method would flag that.

The two settings come from one result and always go to the same elements, so I group the work by target instead of by property. The keyboard gets both values first, then each LED, each Character key and each section gets both in a single visit. That leaves one traversal per collection and one copy of the filter. I considered pulling the loops into a helper that takes an assignment, but the LEDs, keys and sections would need a shared type exposing both properties, and these lines do not establish one. Block lambdas in the ForEach calls already used here need no such assumption and keep the method's style.

Take a keyboard where a Character key has size 10, a key of another type has size 8, and the dialog is saved with FontSize 12. Under the present lines the Character key becomes 12 in the first round and takes the chosen orientation in the second, while the other key stays at 8 with its old orientation. Under the new lines the Character key gets 12 and the orientation in the same visit, and the other key is still skipped for both. If the dialog is not saved, the early return on IsSave comes before any of this, so nothing is assigned in either version.

What does shift is the order of assignments. Today every element has its new size before any element gets its orientation; afterwards an LED is finished before the first key is touched. I keep the keyboard ahead of its children, and size ahead of orientation on each element, so a setter that relies on either of those orders still sees it. If the setters raise change notifications, which is probably so, those arrive interleaved, and it is worth checking that no listener waits for all sizes before reacting to an orientation. The method's signature stays as it is, and the locator and the main window view model only obtain this class through injection, so they are unaffected.

A test should use a keyboard with at least one LED, one section, one Character key and one key of another type, and a stubbed dialog result. With a saved result, the first three and the keyboard itself should carry both new values, while the last key keeps both old ones. With an unsaved result, every value should stay put. Asserting size and orientation together on each element is what pins down that the two settings share one set of targets.

@@ -230,19 +230,26 @@
             // changed.
             var result = await elementService.EditKeyboardFont(SelectedKeyboard);
             if (!result.IsSave) return;
-            // Font size and orientation go to the keyboard, every LED, every section and only
-            // Character keys. For example, FontSize 12 sets all of these to 12, while keys of
-            // other types keep their own size.
+            // Font size and orientation go together to the keyboard, every LED, every section and
+            // only Character keys. For example, FontSize 12 sets all of these to 12, while keys of
+            // other types keep their own size and orientation.
             SelectedKeyboard.FontSize = result.FontSize;
-            SelectedKeyboard.Leds.ForEach(item => item.FontSize = result.FontSize);
-            SelectedKeyboard.Keys.Where(item => item.Type == EKeyType.Character)
-                .ForEach(item => item.FontSize = result.FontSize);
-            SelectedKeyboard.Sections.ForEach(item => item.FontSize = result.FontSize);
             SelectedKeyboard.Orientation = result.Orientation;
-            SelectedKeyboard.Leds.ForEach(item => item.Orientation = result.Orientation);
-            SelectedKeyboard.Keys.Where(item => item.Type == EKeyType.Character)
-                .ForEach(item => item.Orientation = result.Orientation);
-            SelectedKeyboard.Sections.ForEach(item => item.Orientation = result.Orientation);
+            SelectedKeyboard.Leds.ForEach(item =>
+            {
+                item.FontSize = result.FontSize;
+                item.Orientation = result.Orientation;
+            });
+            SelectedKeyboard.Keys.Where(item => item.Type == EKeyType.Character).ForEach(item =>
+            {
+                item.FontSize = result.FontSize;
+                item.Orientation = result.Orientation;
+            });
+            SelectedKeyboard.Sections.ForEach(item =>
+            {
+                item.FontSize = result.FontSize;
+                item.Orientation = result.Orientation;
+            });
         }
 
         public bool CanEditKeyboard() => SelectedKeyboard is not null;
